The pause between one icon and the next is fixed at half a second, both coming in and going out. Level designers should be able to tune that pace per scene. Existing scenes must keep today's timing, and help must still wait for the last icon.

ShowIcon and HideIcon each build up a local time in their loops with a literal 0.5f, and ShowIcon then schedules _ShowHelp at 0.5f times the number of icons. The same pace is therefore written three times, and none of them can be reached from the inspector, although the neighbouring arrays are public fields set per scene. A level with more icons simply takes longer, and a designer who wants a brisker row has to change code.

I want one public float, iconDelay, defaulting to 0.5f and used by both loops. One value for both directions matches the present behaviour, where the two paces are equal. A parameter on ShowIcon and HideIcon would put the choice in the callers, and Lv8_GM_NhatDo calls HideIcon with no arguments, so a field suits better. A Range of 0 to 2 keeps negative waits out of the inspector, while 0 stays useful because it starts all icons together.

The help timing needs more care than swapping the literal. The existing comment puts the last icon's UI at 0.55 seconds after that icon starts, with help just before it. Multiplying a shorter delay by the icon count would lose that: with three icons and 0.2, help would come at 0.6 while the last UI appears at 0.4 + 0.55 = 0.95. Instead I take the last icon's start plus 0.5, which gives 0.9 and keeps the 0.05 gap at any delay. At the default it is 1.0 + 0.5 = 1.5, exactly what 0.5f times three gives now. With an empty icon array the help time stays 0, as today.

For hiding, three icons start at 0, 0.5 and 1.0 seconds now, and still do at the default; with 0.2 they start at 0, 0.2 and 0.4. A test should pin the default schedule in both directions, then set a short delay and check that help follows the last icon's start by half a second. The Level8Tests setup uses three icons and does not set a delay, so it gets the default. The header comment and the one above the Invoke state fixed timings, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Slides the icons in or out one after another and toggles the matching UI objects, with y holding
- * the shared target height for the current direction. ShowIcon staggers MoveShow coroutines 0.5
- * seconds apart and, after 0.5 seconds per icon, plays each startAction animation and enables each
- * enableIcon collider. HideIcon staggers MoveHide toward y -3.
+ * the shared target height for the current direction. ShowIcon staggers MoveShow coroutines
+ * iconDelay seconds apart and, 0.5 seconds after the last one's turn, plays each startAction
+ * animation and enables each enableIcon collider. HideIcon staggers MoveHide by the same delay
+ * toward y -3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
     public GameObject[] startAction, UI, icon, enableIcon;
     public static Lv8_ShowUI ins;
+    [Tooltip("Seconds between one icon and the next, both sliding in and sliding out.")]
+    [Range(0f, 2f)]
+    public float iconDelay = 0.5f;
     float y;
 	// Use this for initialization
 	void Start () {
@@ -24,14 +28,16 @@
         // Coroutines read y when they run, so a HideIcon call before showing finishes sends the
         // pending icons to -3.
         y = 0f;
+        float helpTime = 0f;
         for (int i=0; i< icon.Length;i++)
         {
             StartCoroutine( MoveShow(time, i));
-            time += 0.5f;
+            helpTime = time + 0.5f;
+            time += iconDelay;
         }
-        // With three icons, help starts at 1.5 seconds, while the last icon's UI appears at 1.0 +
-        // 0.55 = 1.55 seconds.
-        Invoke("_ShowHelp", 0.5f * icon.Length);
+        // Help starts 0.5 seconds after the last icon's turn, while that icon's UI appears after
+        // 0.55. With three icons and the default delay that is 1.5 and 1.55 seconds.
+        Invoke("_ShowHelp", helpTime);
     }
     IEnumerator MoveShow(float time, int i)
     {
@@ -56,7 +62,7 @@
         for (int i = 0; i < icon.Length; i++)
         {
             StartCoroutine(MoveHide(time, i));
-            time += 0.5f;
+            time += iconDelay;
         }
 
     }
